When a command card builds its part targeters, a targeter button goes into the commands box before the GUI has registered its selection state and before its cancel button exists. If setup fails in between, the box keeps a half-prepared targeter. A targeter should only enter the box once it is completely prepared, with the same buttons in the same order as today.

For each targeter rule that passes the filter, the present code constructs the button, gives its SelectionController the GUI's StateSelectionManager, and adds it to commandsBox. Only then does it record the button's SelectionState in gameGui.SelectionStates, and only after that does it construct the cancel button when HasCancelButton is set. So the button is already a child of the box while two steps that can fail are still ahead. The cause is purely the order of the statements: the preparation is interleaved with the visible result.

Take a targeter with HasCancelButton true whose PartTargeterCancelButton constructor throws. Today the box is left holding the targeter button, SelectionStates holds its entry, and there is no cancel button beside it. With the new order the exception surfaces before anything is registered or added, so neither the box nor SelectionStates gains anything for that rule. If instead SelectionStates.Add throws, today the box keeps a button the GUI's selection handling has no state for; afterwards the box gains nothing for that targeter. When nothing fails, a rule with HasCancelButton true still gives the targeter followed directly by its cancel button, and a rule with it false still gives the targeter alone.

I want construction first, then linking and registration, then the AddChild calls. Swapping only the AddChild and SelectionStates.Add lines would close the registration gap but would still let a targeter land without its cancel button. Wrapping the work in a try block and undoing it on failure would need removal calls on the box and on the selection states, which is more machinery than the problem deserves when ordering alone does the job. Since the sequence now matters, I prefer to give it a small private method of its own, so the loop only decides which rules apply and the ordering is explained in one place.

One gap remains: if adding to the box itself throws, the registration is already in place. I accept that, because an entry without a visible button seems less harmful than a visible button without an entry. Buttons from earlier rules also stay in the box when a later one fails; this is about each targeter being whole, not about the entire set being all or nothing. The exception still reaches the caller as before. The cancel button is now constructed before its targeter joins the box, and as it receives only the card and the rules, it probably does not depend on that, though its constructor is worth a check.

PartsCard and ShipsCard both call CreatePartCommandButtons, and its signature stays as it is, so neither needs to change. A test should pin down that the targeter and cancel button remain adjacent and in order, that a targeter without a cancel button adds exactly one child, that each targeter's selection state is registered under its button, and that the state is already registered at the moment the button joins the box.

@@ -73,19 +73,7 @@
                 {
                     continue;
                 }
-                PartTargeterButton button = new PartTargeterButton(this, targeter);
-                // Links the button to the GUI's shared selection manager and registers its
-                // selection state under the button, so the targeter takes part in the GUI's
-                // selection handling.
-                button.SelectionController.SelectionManager = gameGui.StateSelectionManager;
-                commandsBox.AddChild(button);
-                gameGui.SelectionStates.Add(button, button.SelectionState);
-                if (targeter.HasCancelButton)
-                {
-                    // The cancel button is added right after its targeter, keeping the pair
-                    // adjacent in the box.
-                    commandsBox.AddChild(new PartTargeterCancelButton(this, targeter));
-                }
+                AddPartTargeterButtons(gameGui, commandsBox, targeter);
             }
 
             foreach (PartToggleGuiRules toggle in Rules.PartToggles)
@@ -106,5 +94,29 @@
                 commandsBox.AddChild(new PartColorPickerButton(this, gameGui, color));
             }
         }
+
+        private void AddPartTargeterButtons(GameGui gameGui, LayoutBox commandsBox,
+            PartTargeterGuiRules targeter)
+        {
+            // Everything is constructed and registered before the box is touched, so a failure
+            // on the way never leaves a half-prepared targeter in the box.
+            PartTargeterButton button = new PartTargeterButton(this, targeter);
+            PartTargeterCancelButton? cancelButton = targeter.HasCancelButton
+                ? new PartTargeterCancelButton(this, targeter)
+                : null;
+
+            // Links the button to the GUI's shared selection manager and registers its
+            // selection state under the button, so the targeter takes part in the GUI's
+            // selection handling.
+            button.SelectionController.SelectionManager = gameGui.StateSelectionManager;
+            gameGui.SelectionStates.Add(button, button.SelectionState);
+
+            // The cancel button is added right after its targeter, keeping the pair adjacent.
+            commandsBox.AddChild(button);
+            if (cancelButton != null)
+            {
+                commandsBox.AddChild(cancelButton);
+            }
+        }
     }
 }
